In SuitItem, the red point check in CheckRedPoint writes out the same row lookup and quantity test twice, once for records with a negative SuitID and once for all others, although only the attribute id differs. The rule for lighting the point should be stated once, so a later change to it cannot reach one case and miss the other. Results must stay exactly as they are.

When a record's BaseID matches the suit, the present code splits on SuitID. Below zero, it builds an id from BaseID times 100 plus 1; otherwise it takes SuitID plus 1. Each side then fetches the FB_TaoZhuangAttr row, leaves the loop if the row is null or the unlocked count is under its Quantity, and otherwise sets isActive and leaves the loop. Only the id calculation really differs. The rest is copied, down to a second local called data2, and a reader has to compare the two halves to be sure that they agree.

I want the two things separated: which row applies, and whether that row is satisfied. The first becomes a small private method, GetNextAttrId, which takes the record and returns the id. The second stays in the loop as one lookup and one boolean assignment. I could keep the if/else inline and merge only the tail, but the id rule would still sit three levels deep in the loop, and it is the part that needs the worked example in its comment. Moving it out lets that comment stand beside the arithmetic it explains. I leave the loop itself alone, because replacing it with a search call would add a different shape without removing any more repetition.

The condition has to be inverted with care. Today the code gives up when data is null or the count is less than Quantity, so the point is active when data is not null and the count is greater than or equal to Quantity. The null test must stay first, so that Quantity is never read from a missing row. Equality still counts as reached. The single break after the assignment keeps the rule that only the first matching record is considered, whether or not it lights the point. The comment above the loop speaks of every branch breaking, which stops being accurate with one path, so I reword it.

Take a record with BaseID 12 and SuitID -1, three unlocked pieces and a row whose Quantity is 3. The present lines compute 1201, pass the test and set isActive to true; the new ones get 1201 from the method and evaluate 3 >= 3, also true. With SuitID 1201 and a row 1202 whose Quantity is 5, the present lines break with isActive still false, and the new ones assign false from 3 >= 5. If row 1202 does not exist, both leave it false.

The collection screen calls CheckRedPoint with no arguments on the items in its grid, and that call needs no change. A test should pin down a negative SuitID, a SuitID of exactly 0 (which yields 1, not the BaseID form), a missing row, and counts one below and exactly at Quantity. It should also cover two records that share a BaseID, where the first fails and the second would pass, and expect the point to stay off.

@@ -162,42 +162,30 @@
     }
 
     /// <summary>
+    /// With a negative SuitID, the attribute id comes from BaseID, so BaseID 12 gives 1201.
+    /// Otherwise it is SuitID + 1, so 1201 gives 1202.
+    /// </summary>
+    int GetNextAttrId(SMDWuShuangSuit suit)
+    {
+        return suit.SuitID < 0 ? suit.BaseID * 100 + 1 : suit.SuitID + 1;
+    }
+
+    /// <summary>
     /// 检测是否激活红点提示
     /// </summary>
     public void CheckRedPoint()
     {
         bool isActive = false;
 
-        // Only the first record whose BaseID matches is checked; every branch breaks after it.
+        // Only the first record whose BaseID matches is checked; the loop breaks after it.
         for (int i = 0; i < CollectSuitData.Count; i++)
         {
             if (CollectSuitData[i].BaseID == m_data.ID)
             {
-                int id;
-                // With a negative SuitID, the attribute id comes from BaseID, so BaseID 12 gives
-                // 1201. Otherwise it is SuitID + 1, so 1201 gives 1202. The point lights only if
-                // that row exists and the unlocked count reaches its Quantity.
-                if (CollectSuitData[i].SuitID < 0)
-                {
-                    id = CollectSuitData[i].BaseID * 100 + 1;
-                    FB_TaoZhuangAttr data = FB_TaoZhuangAttrProvider.Instance.GetDataById(id);
-                    if (data == null || m_unlockItemList.Count < data.Quantity)
-                    {
-                        break;
-                    }
-
-                    isActive = true;
-                    break;
-                }
-
-                id = CollectSuitData[i].SuitID + 1;
-                FB_TaoZhuangAttr data2 = FB_TaoZhuangAttrProvider.Instance.GetDataById(id);
-                if (data2 == null || m_unlockItemList.Count < data2.Quantity)
-                {
-                    break;
-                }
-
-                isActive = true;
+                // The point lights only if the row exists and the unlocked count reaches its Quantity.
+                int id = GetNextAttrId(CollectSuitData[i]);
+                FB_TaoZhuangAttr data = FB_TaoZhuangAttrProvider.Instance.GetDataById(id);
+                isActive = data != null && m_unlockItemList.Count >= data.Quantity;
                 break;
             }
         }
